When the service answers an authenticateToSharedNotebook or getSharedNotebookByAuth call with a reply that carries neither a result nor any of the declared exceptions, the caller simply gets null back. Nothing says the reply was incomplete, so the failure shows up later, somewhere unrelated.

Such a reply should fail right where the outcome is read, with a Thrift application error of the missing-result kind whose message names the remote call. Replies that hold a result or a declared exception must behave as they do now. The expungeLinkedNotebook count is out of scope and keeps its present behaviour.

GetAuthenticateToSharedNotebookSuccess and GetGetSharedNotebookByAuthSuccess each cast their argument to the concrete result type and return its Success property, nothing more. If Read finds no success field in the reply, Success is presumably still null, and that null goes straight out as though it were an answer. The header comment describes exactly this: the getters only report what the last Read stored.

The callers cannot make up for it. For both calls they first pass the three exception values to EndReply and then cast the Success value to AuthenticationResult or SharedNotebook. EndReply receives only the exceptions, so when all three are null it has no way to know that the result is absent too. Casting null to a reference type succeeds, so the null travels on until somebody dereferences it, probably as a NullReferenceException that says nothing about the remote call.

The Success getter is the right place to notice this, because it is the first point where the complete outcome is at hand: the result object holds Success and all three exception properties. I could put the check in the code that calls EndReply, but it would then have to be repeated after each EndReply, and the getter would still hand out a null that means nothing. The two getters need the same decision, so one private helper makes it, and each getter passes in the call name and the four values.

The condition has to look at all four values, not only at Success. If a result holds a UserException and no Success, the reply is complete and the exception is the real outcome. The present callers ask for the exceptions first, but someone who reads Success first gets null today and should keep getting it, rather than a misleading missing-result error that hides the declared exception. So the helper throws only when everything is null, and otherwise returns Success as it is.

For the error type I use TApplicationException with ExceptionType.MissingResult. It comes from the Thrift namespace that the file already imports, and it is the category the library offers for precisely this case. A plain InvalidOperationException would suggest that the caller misused the accessor, and would lose the kind of failure. The message begins with the remote call name, since the text may be all that ends up in a log. Code further out that catches only the service's declared exceptions will now see this one pass through; that still has to be checked, though it is preferable to a late null.

Take an authenticateToSharedNotebook result with nothing stored. Under the present lines the getter returns null and the caller's cast yields a null AuthenticationResult. Under the new lines it throws, with the message "authenticateToSharedNotebook failed: the reply held neither a result nor an exception". Take next a getSharedNotebookByAuth result whose only stored value is a NotFoundException: the Success getter returns null both before and after. With a SharedNotebook stored, the same object comes back either way. A getter called before Read on a fresh result also falls under the first case, which is reasonable, as there is no outcome to report.

GetExpungeLinkedNotebookSuccess is different, because it is declared to return int. A missing value most likely shows up there as 0, and 0 on its own does not tell an absent field from a count of zero that the service really sent. Throwing on 0 could turn a legitimate answer into an error, so I leave that getter's behaviour alone and let its comment say that it does not detect an incomplete reply. The header comment also has to change, since its claim that the getters only report what was stored no longer holds for the two object getters.

Tests should pin down, for each of the two calls, that an empty result throws TApplicationException with the right call name in its message, which would catch swapped names. They should also check that a stored Success comes back as the same instance, and that setting each of the three exceptions in turn, with Success null, still returns null without throwing. Covering the exceptions one by one matters because leaving one out of the condition would otherwise go unnoticed.

@@ -4,9 +4,10 @@
  * casts its object to one concrete args or result type and then sets one property, calls Write or
  * Read with the protocol cast to TProtocol, or returns one property. A typical call sets the args
  * fields, writes the args, reads the result from the protocol and then queries Success or the
- * exception properties. The getters only report what the last Read stored on the result. The
- * processor part adds an untyped handler field and a per-instance map from names to process
- * functions that starts empty.
+ * exception properties. The getters only report what the last Read stored on the result, except
+ * that the two Success getters returning object throw a TApplicationException when the result
+ * holds neither a Success value nor an exception. The processor part adds an untyped handler
+ * field and a per-instance map from names to process functions that starts empty.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,9 @@
       }
 
       /// <summary>
-      /// Unlike the other Success getters, this one returns an int rather than an object.
+      /// Unlike the other Success getters, this one returns an int rather than an object. The int
+      /// alone does not tell a missing value from a real one, so an incomplete reply is not
+      /// detected here.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static int GetExpungeLinkedNotebookSuccess(object o)
@@ -112,12 +115,30 @@
       }
 
       /// <summary>
-      /// Success comes back as object here, not as the int returned for expungeLinkedNotebook.
+      /// Success comes back as object here, not as the int returned for expungeLinkedNotebook. A
+      /// result with neither Success nor an exception throws a TApplicationException.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object GetAuthenticateToSharedNotebookSuccess(object o)
       {
-        return ((authenticateToSharedNotebook_result)o).Success;
+        authenticateToSharedNotebook_result result = (authenticateToSharedNotebook_result)o;
+        return SuccessOrThrowMissing("authenticateToSharedNotebook", result.Success,
+          result.UserException, result.NotFoundException, result.SystemException);
+      }
+
+      /// <summary>
+      /// Returns success unchanged, which is null when one of the exceptions is set instead. Only
+      /// when all four values are null is the reply incomplete, and the error then names the call.
+      /// </summary>
+      private static object SuccessOrThrowMissing(string callName, object success,
+        object userException, object notFoundException, object systemException)
+      {
+        if (success == null && userException == null && notFoundException == null && systemException == null)
+        {
+          throw new TApplicationException(TApplicationException.ExceptionType.MissingResult,
+            callName + " failed: the reply held neither a result nor an exception");
+        }
+        return success;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,10 +180,15 @@
         ((getSharedNotebookByAuth_result)o).Read((TProtocol)protocol);
       }
 
+      /// <summary>
+      /// A result with neither Success nor an exception throws a TApplicationException.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object GetGetSharedNotebookByAuthSuccess(object o)
       {
-        return ((getSharedNotebookByAuth_result)o).Success;
+        getSharedNotebookByAuth_result result = (getSharedNotebookByAuth_result)o;
+        return SuccessOrThrowMissing("getSharedNotebookByAuth", result.Success,
+          result.UserException, result.NotFoundException, result.SystemException);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
